Parsing a goal group depends on its lines arriving in one fixed sequence. A problem group that follows an order group is silently dropped. A role or observation group that follows a later kind can be filed under the wrong kind. A goal note that comes after a variance line misses the goal's own notes. Goal groups should keep these lines and place them in the member they belong to, whatever order the nested kinds arrive in. Input already in the expected order must parse as it does today, and output keeps its fixed order.

Parser treats the goal group as a strict sequence. It reads a run of NTE, then a run of VAR, then makes one check each for role, observation, problem and order groups. Each check is an `if` on the nested type's `Contains`, and once it has been passed nothing returns to it. The comment above the order check says as much: lines coming after the order groups are left unread.

That is data loss without any signal. Parser simply stores its lists and returns, so a caller receives a goal structure that looks complete. The enclosing pathway structure makes it worse: it collects lines for a goal for as long as this class's `Contains` accepts them, and splits only at a new goal start. So it hands over a problem group placed after an order group, and nothing else is likely to pick those lines up.

Take the names GOL, ORC, PRB. I assume ORC opens the order group, PRB opens the problem group, and the order type does not accept PRB, all of which is probably so. Under the present code GOL is stored, the role, observation and problem checks fail on ORC, and the order loop takes ORC and stops at PRB. Then the arrays are stored: `order` has one element, `problem1` has none, and the PRB line is gone.

The second symptom is misfiling. With GOL, OBX, ROL, the observation block takes OBX and stops at ROL. The role check has already gone by, so the next question is whether the problem type contains ROL. It probably does, since problems tend to carry roles of their own, and then a problem group is built with no problem line at its head. The role is not lost, but it sits where no reader would look for it.

The third symptom concerns the goal's own lines. With GOL, NTE, VAR, NTE, the first loop takes one note, the second takes the variance, and the last NTE goes on to the nested checks. Whichever nested type accepts NTE first, probably the observation one, builds a group around a lone note. `notesCommentsGoalComments` ends up with one element where two were sent.

For the goal's own lines the cure is one loop that accepts either name and sorts each line into its list. In the last example the notes then hold two elements and the variance list one, and the nested reading starts with nothing left. This is safe because no nested group has opened yet at that point, so there is no other owner for the line.

For the nested groups I want the four checks to be repeatable. I put them in a private method, `ReadNestedGroups`, which makes one pass from a given index and returns the index of the first line it did not take. Parser calls it until the lines run out or a pass takes nothing. The lists are passed in, so a second pass appends to what the first one found.

Repetition alone does not cure the misfiling, because the problem check would still claim ROL in the same pass, before the role check gets another turn. So the problem and order checks now also refuse a line that opens a role or observation group. The refusal applies only at the point of entry. Once a problem group is open, its inner loop still asks `Contains` alone, so a role or observation inside a problem stays with that problem.

I considered entering a nested kind only when its `StartOfStructure` accepts the line. That is tidier on paper, but it would drop groups that arrive without their opening line, which today still become a group of their own. I keep that tolerance: a line that opens nothing goes to the first kind that contains it, as now. A stray variance after an observation, for instance, may still land in a nested group, and I have no better owner to offer for it.

Running the examples through the new code: for GOL, ORC, PRB the first pass takes ORC and returns index 2, the second pass takes PRB and returns 3, and the loop ends with one order and one problem. For GOL, OBX, ROL the first pass takes OBX and returns 2, since the problem and order checks both decline ROL. The second pass opens with the role check and yields one role, one observation and no headless problem.

Termination deserves care, because a loop around checks that can all decline is an easy way to hang. Every block that is entered takes at least one line, since its `if` implies the first test of its loop. If all four decline, the returned index equals the one passed in and Parser breaks out. That also preserves today's handling of an unknown name: reading stops there, and that line and everything after it stay unread.

Input in the expected order gives the same result as before. The first pass makes the same checks in the same sequence, and the added refusal matters only for a role or observation opener that reaches the later checks. One side effect is that lines formerly ignored after the order groups now have their names read, so a line there shorter than three characters can throw, just as it already does earlier in the input.

Writing is unaffected: StructureToString still emits the members in its fixed sequence, with order groups last. A goal read as GOL, ORC, PRB is therefore written with the problem before the order, and the two notes from the third example are written together ahead of the variance. I accept that, because the structure has no field recording arrival order. Several comments describe the single fixed sequence as a rule for the input, and they have to be corrected so nobody relies on it.

A test should pin the three orders above by counting elements in each member, and check that writing the ORC-before-PRB case now includes the problem text. It should also parse a fully ordered goal with a problem that carries its own role and observation, and confirm these stay inside the problem. Finally, an unknown name between two groups should still end the reading at that line, which guards both the old behaviour and the loop's exit.

@@ -1,10 +1,11 @@
 /*
  * Holds one goal group of an HL7 message: an optional GOL segment, runs of NTE and VAR segments,
  * and then four kinds of nested groups. The constructors give the lines and delimiters to the base
- * StructureParser. The Parser override reads the lines once, front to back, in a fixed order. It
- * cuts each nested group's lines out of the input by asking that group's static Contains and
- * StartOfStructure, and builds one nested structure per slice. StructureToString writes everything
- * back in the same order. The static Contains also accepts every name the nested groups accept, so
+ * StructureParser. The Parser override reads the lines once, front to back: GOL, then NTE and VAR
+ * lines, then the nested groups, whose kinds may come in any order. It cuts each nested group's
+ * lines out of the input by asking that group's static Contains and StartOfStructure, and builds
+ * one nested structure per slice. StructureToString writes everything back in one fixed order,
+ * whatever order was read. The static Contains also accepts every name the nested groups accept, so
  * one check covers the whole tree.
  */
 using System;
@@ -27,12 +28,13 @@
         /// </summary>
         private GOL_Segment _detailGoal;
         /// <summary>
-        /// Only NTE lines placed directly after GOL, and before any VAR, land here.
+        /// Only NTE lines placed before the first nested group land here; VAR lines may stand
+        /// between them.
         /// </summary>
         private NTE_Segment[] _notesCommentsGoalComments;
         /// <summary>
-        /// Holds the VAR lines that follow the notes; a VAR line belonging to a nested group is not
-        /// taken here if an NTE or VAR run has already ended.
+        /// Holds the VAR lines placed before the first nested group, mixed with the notes or not; a
+        /// VAR line after that point belongs to a nested group.
         /// </summary>
         private VAR_Segment[] _varianceGoal;
         /// <summary>
@@ -42,12 +44,12 @@
         private PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure[] _goalRole;
         private PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure[] _goalObservation;
         /// <summary>
-        /// Filled from the third nested-group pass in Parser, after the role and observation
-        /// passes.
+        /// Filled from every run of problem lines in the input, also one that follows the order
+        /// groups.
         /// </summary>
         private PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure[] _problem1;
         /// <summary>
-        /// Filled last, so its lines must follow all the other members in the input.
+        /// Written last, but in the input its lines may come before other kinds of nested groups.
         /// </summary>
         private PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure[] _order;
 
@@ -140,7 +142,7 @@
         }
 
         /// <summary>
-        /// Parser fills this from the nested order groups, the last ones it reads.
+        /// Parser fills this from the nested order groups, wherever they stand among the others.
         /// </summary>
         public PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure[] order
         {
@@ -221,141 +223,28 @@
                 segName = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
             }
 
-            // NTE and VAR runs are read before any nested group, so a leading NTE or VAR after GOL
-            // always belongs to this group.
-            while (segName == "NTE")
-            {
-                tempNotesCommentsGoalComments.Add(new NTE_Segment(segments[currentSegment], fieldSeperator, encodingChars)); ++currentSegment;
+            // NTE and VAR lines are read before any nested group, however they alternate, so a
+            // leading NTE or VAR after GOL always belongs to this group.
+            while (segName == "NTE" || segName == "VAR")
+            {
+                if (segName == "NTE")
+                    tempNotesCommentsGoalComments.Add(new NTE_Segment(segments[currentSegment], fieldSeperator, encodingChars));
+                else
+                    tempVarianceGoal.Add(new VAR_Segment(segments[currentSegment], fieldSeperator, encodingChars));
+                ++currentSegment;
                 segName = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
             }
 
-            while (segName == "VAR")
-            {
-                tempVarianceGoal.Add(new VAR_Segment(segments[currentSegment], fieldSeperator, encodingChars)); ++currentSegment;
-                segName = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
-            }
-
-            // The check here and the loop below use the same test, so the first slice always holds
-            // at least one line.
-            if (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure.Contains(segName))
-            {
-                List<string> structure = new List<string>();
-
-                while (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure.Contains(segName))
-                {
-                    // A new slice opens only at a starting name when lines are already collected.
-                    // For example, with names X, Y, X, where X starts a group and Y is only
-                    // contained, X and Y are collected, the second X flushes that pair as one
-                    // group, and the final X becomes a second group.
-                    if (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure.StartOfStructure(segName) && structure.Count > 0)
-                    {
-                        tempGoalRole.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure(structure.ToArray(), fieldSeperator, encodingChars));
-                        structure = new List<string>();
-                    }
-
-                    // Lines are copied whole, so each nested structure parses its own slice with
-                    // the same delimiters.
-                    structure.Add(segments[currentSegment++]);
-                    if (currentSegment < segments.Length)
-                        segName = segments[currentSegment].Substring(0, 3);
-                    else
-                    {
-                        segName = "";
-                        // At the end of input the loop exits here, and the line below still adds
-                        // the last slice.
-                        break;
-                    }
-                }
-                // Adds the last open slice; a slice that did not begin with a starting name still
-                // becomes a group of its own.
-                tempGoalRole.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure(structure.ToArray(), fieldSeperator, encodingChars));
-            }
-
-            // Each nested kind is checked once, after the one before it, so a line matching an
-            // earlier kind that appears here is not read by that earlier kind again.
-            if (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure.Contains(segName))
-            {
-                List<string> structure = new List<string>();
-
-                while (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure.Contains(segName))
-                {
-                    // The same slicing rule as for the role groups applies, using this group's own
-                    // start name.
-                    if (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure.StartOfStructure(segName) && structure.Count > 0)
-                    {
-                        tempGoalObservation.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure(structure.ToArray(), fieldSeperator, encodingChars));
-                        structure = new List<string>();
-                    }
-
-                    structure.Add(segments[currentSegment++]);
-                    if (currentSegment < segments.Length)
-                        segName = segments[currentSegment].Substring(0, 3);
-                    else
-                    {
-                        segName = "";
-                        // The empty name also makes the problem and order checks below fail, so
-                        // parsing ends.
-                        break;
-                    }
-                }
-                // Adds the final slice that was collected when the loop stopped.
-                tempGoalObservation.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure(structure.ToArray(), fieldSeperator, encodingChars));
-            }
-
-            // Reached only once the observation lines are exhausted; problem groups must follow
-            // them in the input.
-            if (PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure.Contains(segName))
-            {
-                List<string> structure = new List<string>();
-
-                while (PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure.Contains(segName))
-                {
-                    // A starting name flushes the lines collected so far into one problem group.
-                    if (PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure.StartOfStructure(segName) && structure.Count > 0)
-                    {
-                        tempProblem1.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure(structure.ToArray(), fieldSeperator, encodingChars));
-                        structure = new List<string>();
-                    }
-
-                    structure.Add(segments[currentSegment++]);
-                    if (currentSegment < segments.Length)
-                        segName = segments[currentSegment].Substring(0, 3);
-                    else
-                    {
-                        segName = "";
-                        break;
-                    }
-                }
-                // Adds the trailing slice, which holds at least one line.
-                tempProblem1.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure(structure.ToArray(), fieldSeperator, encodingChars));
-            }
-
-            // Lines matching none of the checks, or coming after the order groups, are left
-            // unread.
-            if (PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure.Contains(segName))
-            {
-                List<string> structure = new List<string>();
-
-                while (PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure.Contains(segName))
-                {
-                    // Each starting name after the first closes the previous order group.
-                    if (PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure.StartOfStructure(segName) && structure.Count > 0)
-                    {
-                        tempOrder.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure(structure.ToArray(), fieldSeperator, encodingChars));
-                        structure = new List<string>();
-                    }
-
-                    structure.Add(segments[currentSegment++]);
-                    if (currentSegment < segments.Length)
-                        segName = segments[currentSegment].Substring(0, 3);
-                    else
-                    {
-                        segName = "";
-                        break;
-                    }
-                }
-                // Adds the trailing order slice.
-                tempOrder.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+            // One pass reads the nested kinds in their usual order. Another pass follows as long as
+            // lines remain, so a kind that comes after a later one is still read.
+            while (currentSegment < segments.Length)
+            {
+                int nextSegment = ReadNestedGroups(segments, currentSegment, tempGoalRole, tempGoalObservation, tempProblem1, tempOrder, fieldSeperator, encodingChars);
+                // A line that no nested kind accepts ends the reading; it and all lines after it
+                // are left unread.
+                if (nextSegment == currentSegment)
+                    break;
+                currentSegment = nextSegment;
             }
 
             // Every list is stored even when empty, so a parsed instance has no null arrays.
@@ -365,7 +254,158 @@
             this.goalObservation = tempGoalObservation.ToArray();
             this.problem1 = tempProblem1.ToArray();
             this.order = tempOrder.ToArray();
-
+        }
+
+        /// <summary>
+        /// Makes one pass over the four nested kinds, starting at the given line, and appends the
+        /// groups it finds to the lists.
+        /// </summary>
+        /// <returns>Index of the first line that was not read</returns>
+        private static int ReadNestedGroups(
+            string[] segments,
+            int currentSegment,
+            List<PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure> tempGoalRole,
+            List<PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure> tempGoalObservation,
+            List<PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure> tempProblem1,
+            List<PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure> tempOrder,
+            char fieldSeperator,
+            char[] encodingChars)
+        {
+            string segName = segments[currentSegment].Substring(0, 3);
+
+            // The check here and the loop below use the same test, so the first slice always holds
+            // at least one line.
+            if (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure.Contains(segName))
+            {
+                List<string> structure = new List<string>();
+
+                while (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure.Contains(segName))
+                {
+                    // A new slice opens only at a starting name when lines are already collected.
+                    // For example, with names X, Y, X, where X starts a group and Y is only
+                    // contained, X and Y are collected, the second X flushes that pair as one
+                    // group, and the final X becomes a second group.
+                    if (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure.StartOfStructure(segName) && structure.Count > 0)
+                    {
+                        tempGoalRole.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+                        structure = new List<string>();
+                    }
+
+                    // Lines are copied whole, so each nested structure parses its own slice with
+                    // the same delimiters.
+                    structure.Add(segments[currentSegment++]);
+                    if (currentSegment < segments.Length)
+                        segName = segments[currentSegment].Substring(0, 3);
+                    else
+                    {
+                        segName = "";
+                        // At the end of input the loop exits here, and the line below still adds
+                        // the last slice.
+                        break;
+                    }
+                }
+                // Adds the last open slice; a slice that did not begin with a starting name still
+                // becomes a group of its own.
+                tempGoalRole.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+            }
+
+            // Each nested kind is checked once per pass, after the one before it; a line that opens
+            // an earlier kind is left for the next pass.
+            if (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure.Contains(segName))
+            {
+                List<string> structure = new List<string>();
+
+                while (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure.Contains(segName))
+                {
+                    // The same slicing rule as for the role groups applies, using this group's own
+                    // start name.
+                    if (PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure.StartOfStructure(segName) && structure.Count > 0)
+                    {
+                        tempGoalObservation.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+                        structure = new List<string>();
+                    }
+
+                    structure.Add(segments[currentSegment++]);
+                    if (currentSegment < segments.Length)
+                        segName = segments[currentSegment].Substring(0, 3);
+                    else
+                    {
+                        segName = "";
+                        // The empty name also makes the problem and order checks below fail, so
+                        // parsing ends.
+                        break;
+                    }
+                }
+                // Adds the final slice that was collected when the loop stopped.
+                tempGoalObservation.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+            }
+
+            // A problem group may hold role and observation lines of its own, but such a line does
+            // not open one; here it starts another group of the goal itself.
+            if (PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure.Contains(segName) && !OpensRoleOrObservation(segName))
+            {
+                List<string> structure = new List<string>();
+
+                while (PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure.Contains(segName))
+                {
+                    // A starting name flushes the lines collected so far into one problem group.
+                    if (PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure.StartOfStructure(segName) && structure.Count > 0)
+                    {
+                        tempProblem1.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+                        structure = new List<string>();
+                    }
+
+                    structure.Add(segments[currentSegment++]);
+                    if (currentSegment < segments.Length)
+                        segName = segments[currentSegment].Substring(0, 3);
+                    else
+                    {
+                        segName = "";
+                        break;
+                    }
+                }
+                // Adds the trailing slice, which holds at least one line.
+                tempProblem1.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+            }
+
+            // The same rule holds for order groups. Lines coming after them are left for the next
+            // pass.
+            if (PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure.Contains(segName) && !OpensRoleOrObservation(segName))
+            {
+                List<string> structure = new List<string>();
+
+                while (PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure.Contains(segName))
+                {
+                    // Each starting name after the first closes the previous order group.
+                    if (PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure.StartOfStructure(segName) && structure.Count > 0)
+                    {
+                        tempOrder.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+                        structure = new List<string>();
+                    }
+
+                    structure.Add(segments[currentSegment++]);
+                    if (currentSegment < segments.Length)
+                        segName = segments[currentSegment].Substring(0, 3);
+                    else
+                    {
+                        segName = "";
+                        break;
+                    }
+                }
+                // Adds the trailing order slice.
+                tempOrder.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure(structure.ToArray(), fieldSeperator, encodingChars));
+            }
+
+            return currentSegment;
+        }
+
+        /// <summary>
+        /// True for a name that starts a role or observation group of the goal.
+        /// </summary>
+        private static bool OpensRoleOrObservation(string str)
+        {
+            return PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure.StartOfStructure(str)
+                || PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_OBSERVATION_Structure.StartOfStructure(str);
         }
 
         public static bool Contains(string str)
@@ -460,7 +500,7 @@
                 sb.Append(tempSB); tempSB = new StringBuilder();
             }
 
-            // Order groups are written last, the same position Parser reads them from.
+            // Order groups are written last, even when Parser read them before another kind.
             if (this.order != null && this.order.Count() != 0)
             {
                 foreach (var temp in order)
